The ambience tests follow sound on its way out but hardly on its way back. The only fade reversed part way is one that is coming in. A fade called back while it is going out is not checked, and neither is a counted loop that is taken up again after its last holder has let go. A player who steps out of an area and returns meets both cases, and a jump in volume or a loop that stays silent would pass unnoticed. Please cover the return in both, and keep every present check.

The fade test settles one kind of reversal. At strength 0.4 the fade is told to go out over two seconds, the strength is still 0.4 straight after the call, and a further 0.8 seconds bring it to Inactive and exactly zero. The later FadeIn(1f) is not a reversal, because it starts from a fade that is already Inactive at zero. So the opposite turn, from going out back to coming in, is never exercised in these lines.

The counted loop has a similar gap. Its last holder lets go, HasStoppedPlaying is true, and the sequence ends there. A count that works once but leaves the sound unable to start again would satisfy it. For ambience that is a poor place to stop, since areas are probably left and entered many times and the same loop object may well serve each visit.

I want the new fade case to use different lengths for the two directions. Starting from full strength, I fade out over two seconds and advance half a second, which should leave 1 - 0.5 / 2 = 0.75. Then I fade in over four seconds. The strength should still be 0.75 right after the call, 0.875 after another half second, and 1 after one more, with the state FullyActive. A handler that carried elapsed time across instead of strength might take 1.5 seconds as its progress and land on 1.5 / 4 = 0.375, an audible drop. Equal lengths in both directions would hide that mistake, because 1.5 / 2 is 0.75 again.

Those numbers are also chosen for their arithmetic. Halves, quarters and eighths are exact in floating point, so the final step should meet full strength without a tiny remainder that leaves the fade unfinished. I keep the tolerance of three decimals on the values in between, as the existing checks do, and compare the end value exactly, again as they do. Cutting the 0.8 second step into tenths would test small frames, but it would also invite rounding noise into a check for an exact zero, so I leave that step whole.

The states between the ends deserve a check too. With the present lines, a handler that called itself Inactive the moment FadeOut was called would pass as long as its strength came down properly, although code that looks at the state might drop a sound that is still heard at 0.4. I therefore ask that the state is not Inactive right after FadeOut, and that a fade coming back from nothing starts at zero and is not yet FullyActive. I phrase these as what the state must not be, because Inactive and FullyActive are the only two state names these checks rely on, and the name of a state in between is not the point.

For the loop I carry on with the same object after it has fallen silent. One new holder must make it play, a second joins, one of them leaves and it must still play, then the last leaves and it must be silent. Building a new loop for this would prove nothing about the return, since a fresh object has no earlier round behind it. Two holders are better than one here, because they also show that the count begins cleanly the second time: a count that kept a stale value could start the sound late or stop it while someone still holds it.

I keep the loop's second round within the existing test instead of giving it one of its own. The return only means something after a complete first round, and a separate test would have to repeat that whole round before reaching it. The comment above the test gains a sentence, since it describes only one round of holding. The fade out case does get its own test, because it starts from full strength and ends in a different state.

The handler and the counted sound live elsewhere, so whether they already behave this way still has to be checked by running the tests. I expect that they do: the existing fade values fit a linear change that keeps its strength, and the same rule gives 0.75 and 0.875 here. If one of the new checks fails, it points at a real fault in ambience that returns, and the answer is to mend that code and not to soften the expectation. No present check is removed or loosened.

@@ -20,13 +20,41 @@
         Assert.Equal(0.4f, fade.Strength, 3);
 
         fade.FadeOut(2f);
+        Assert.NotEqual(FadeHandler.FadeState.Inactive, fade.State);
         Assert.Equal(0.4f, fade.Strength, 3);
         fade.Update(0.8f);
         Assert.Equal(FadeHandler.FadeState.Inactive, fade.State);
         Assert.Equal(0f, fade.Strength);
 
         fade.FadeIn(1f);
+        Assert.NotEqual(FadeHandler.FadeState.FullyActive, fade.State);
+        Assert.Equal(0f, fade.Strength);
         fade.Update(1f);
+        Assert.Equal(FadeHandler.FadeState.FullyActive, fade.State);
+        Assert.Equal(1f, fade.Strength);
+    }
+
+    /// <summary>
+    /// A fade called back while it is going out climbs on from the strength it still has, at the
+    /// pace of the new fade and not of the old one.
+    /// </summary>
+    [Fact]
+    public void AFadeOutReversedPartWayKeepsItsStrengthAndEndsFullyActive()
+    {
+        var fade = new FadeHandler();
+        fade.FadeIn(1f);
+        fade.Update(1f);
+        fade.FadeOut(2f);
+        Assert.Equal(1f, fade.Strength);
+        fade.Update(0.5f);
+        Assert.Equal(0.75f, fade.Strength, 3);
+
+        fade.FadeIn(4f);
+        Assert.Equal(0.75f, fade.Strength, 3);
+        fade.Update(0.5f);
+        Assert.Equal(0.875f, fade.Strength, 3);
+        Assert.NotEqual(FadeHandler.FadeState.FullyActive, fade.State);
+        fade.Update(0.5f);
         Assert.Equal(FadeHandler.FadeState.FullyActive, fade.State);
         Assert.Equal(1f, fade.Strength);
     }
@@ -34,6 +62,7 @@
     /// <summary>
     /// A loop held by a count, made with or without its play flag, is silent until its first
     /// holder and plays until its last lets go (it never played, or played with none holding it).
+    /// Taken up again after that, it plays and falls silent in the same way.
     /// </summary>
     [Fact]
     public void AReferenceCountedLoopPlaysFromItsFirstHolderUntilItsLastLetsGo()
@@ -55,6 +84,14 @@
             Assert.False(loop.HasStoppedPlaying());
             Count("Decrement");
             Assert.True(loop.HasStoppedPlaying());
+
+            Count("Increment");
+            Assert.False(loop.HasStoppedPlaying());
+            Count("Increment");
+            Count("Decrement");
+            Assert.False(loop.HasStoppedPlaying());
+            Count("Decrement");
+            Assert.True(loop.HasStoppedPlaying());
         }
     }
 
